Leaderboard rows always appear at one fixed, slow pace, and the page buttons are only set once every row is in. Designers should be able to tune that pace per screen in the inspector, down to showing the whole board at once, with today's pace as the default.

The fill coroutine yields twice after every row, and those two yields are written straight into the loop. The header comment says the same: one row goes into itemList every two frames, and the page buttons are set only afterwards. The pace therefore decides more than how the reveal looks. It also decides how long a player waits before paging on, and nobody can adjust it without touching code.

I want a serialized integer beside the other inspector fields, counting the frames to wait after each row, with a short loop of yields in place of the fixed pair. Counting frames keeps the unit the code already uses. A delay in seconds would be a different timing model and could not match the present pace at every frame rate. A rows-per-frame batch size could speed things up but could not express the current one row per two frames. The Range attribute keeps the inspector value between 0 and 10, and a negative number would simply behave like 0, because the loop condition fails at once.

Take ten entries. Today the coroutine yields twenty times before it leaves the loop. With the default of 2 it still yields twenty times, so a screen that saves no value of its own keeps its pace. With 1 it yields ten times. With 0 it never yields, so all ten rows are added in the frame the fill starts and the coroutine runs to its end inside the StartCoroutine call. That should be safe, since the wait is the only thing that changes and the check on the player's own row still comes before it.

The header comment has to refer to the setting, or it becomes false for any value other than 2. A play mode test should pin the row count after a given number of frames for 2 and for 0, and check that the page buttons end up in the same state in both cases.

@@ -4,7 +4,7 @@
  * fields. Button clicks and page or tab changes all go through RefreshBoard. RefreshBoard asks
  * LeaderboardManager.Instance for a board name and page and passes OnLeaderboardReceived as the
  * callback. The callback starts the PopulateBoard coroutine, which adds one row to itemList every
- * two frames and then sets the page buttons. Any fill still running is stopped before a new
+ * framesPerRow frames and then sets the page buttons. Any fill still running is stopped before a new
  * request or result, so rows from two boards never mix.
  */
 using NorvaDex;
@@ -41,6 +41,13 @@
     private Button nextPageButton;
     [SerializeField]
     private Button prevPageButton;
+    /// <summary>
+    /// Number of frames PopulateBoard waits after adding each row. Lower values fill the board
+    /// faster, and 0 adds every row in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int framesPerRow = 2;
 
     private SelectableGroup fishButtonGroup;
     [SerializeField]
@@ -342,9 +349,12 @@
             {
                 currentPage = 0;
             }
-            // Two yields per entry make one row appear every two frames.
-            yield return null;
-            yield return null;
+            // Each yield waits one frame, so one row appears every framesPerRow frames. With 0
+            // nothing is yielded and the whole board is filled at once.
+            for (int frame = 0; frame < framesPerRow; frame++)
+            {
+                yield return null;
+            }
             i++;
         }
 
